Every registry operation in the device registration controller is driven synchronously: the provider calls each method and blocks on the returned task. Inside, every await still captures the caller's synchronization context and resumes on it. That costs a needless hop on every call, and it can stall when the waiting thread is the only one that context has. Listing devices also does extra work: it grows a list, then copies it to an array. Deleting wraps the ID in a throwaway list just to check it. Make these paths cheaper without changing results, exceptions or messages.

The controller is a thin wrapper around RegistryManager. Each public operation logs its name, awaits one or two registry calls, stores what comes back and rethrows any failure after logging it. The provider uses it in a strictly blocking way. It calls CheckDeviceRegistSync, AddDeviceIdSync, UpDateDeviceSync, DeleteDeviceSync and GetDeviceListSync and immediately calls Wait on each returned task. So a thread sits blocked for the whole duration of every registry request. Whatever happens after each await decides how much more that blocked call costs.

Right now every await is a plain await: OpenAsync, AddDeviceAsync, GetDeviceAsync, UpdateDeviceAsync, RemoveDeviceAsync and GetDevicesAsync. A plain await captures the current synchronization context and posts the rest of the method back to it. None of these continuations touches anything tied to a particular thread. They assign properties, build a connection string, log through OnWriteLine or copy IDs into an array. The round trip back to the captured context buys nothing. With no context, the cost is only a scheduling detour. If the hosting thread does carry a single-threaded context, as a COM-style provider host probably can, the continuation needs exactly the thread that is stuck in Wait. Then the call cannot finish at all. Adding ConfigureAwait(false) to each of these awaits removes both the detour and that hazard. Every continuation then runs on whatever thread completed the I/O.

I considered the alternative the callers seem to invite, which is to make them async all the way up. That would change every public signature the provider relies on, and the provider is written around blocking calls. Keeping the signatures and fixing the continuations inside the class is the change that stays local. CloseAsync I leave exactly as it is. It already blocks with Wait, not await, and its comment promises that a failure arrives wrapped in an AggregateException. Switching it to GetAwaiter().GetResult() would unwrap that and change the exception a caller sees.

The second cost sits in GetDeviceListSync, the one path that handles many items per call, up to DEVICE_LIST_MAX, which is 1000. Today it starts from an empty List<string> that doubles its backing array as IDs arrive, then copies everything once more with ToArray. The SDK deserialises the answer into a concrete collection that already knows its count, probably a List<Device>. So when the result is an ICollection<Device>, I allocate the final string array at exactly Count and fill it in one pass. That means no intermediate list and no final copy. If the result is some lazy enumerable instead, I fall back to a list created with room for DEVICE_LIST_MAX entries. It never regrows for a request capped at that size and is trimmed once by ToArray. That spends a few kilobytes of references up front instead of repeated regrowth, which seems fair for a call that asks for up to a thousand devices.

Take three devices, dev1, dev2 and dev3. Today the list goes from capacity 0 to 4, receives three IDs, and ToArray copies them into a new three-element array, which becomes DevicesList. Afterwards, for the collection case, a three-element array is created and filled directly, and DevicesList becomes dev1, dev2, dev3, the same contents in the same order. With zero devices, both versions end with an empty array. The comment about DevicesList being replaced only after the whole query succeeds stays true. Both branches assign DevicesList only after the enumeration finishes, and an exception in GetDevicesAsync still leaves the previous array in place.

DeleteDeviceSync currently builds a one-item List<string> around the ID only so CheckDeviceId can look at element zero. That allocation exists purely to reuse a check. I split the check in two. A string version does the blank test and throws the same ArgumentException with the same text, "The device id is missing.". The list version keeps its own null and empty checks and then hands element zero to the string version. Delete calls the string version directly, so no list is built. The comment above that call describes the wrapping, so it has to be rewritten to say the ID is checked directly.

The rejection behaviour stays identical for every input. A null list or an empty list still throws from the list version. A list whose first element is null, empty or whitespace now throws from the string version, with the same exception type and message. A delete with "   " throws ArgumentException("The device id is missing.") before and after. A delete with "dev1" passes "dev1" to RemoveDeviceAsync in both cases. Overload resolution is safe: DeleteDeviceSync passes a string-typed variable, never a bare null literal, so the call binds to the string version without ambiguity.

UpDateDeviceSync has two awaits a few lines apart, the fetch and the update, and both get ConfigureAwait(false). The null check between them and the key assignment are untouched. After the change, the code between the awaits runs on a pool thread, not on the caller's context. That is harmless, because it only touches the fetched Device object. AddDeviceIdSync gets the same treatment on its single await. SetDeviceValue still runs after the hub's answer replaces the local object, so the stored keys are still the hub's.

The catch blocks are the one place where running on a different thread might matter. They call WriteLine, which raises OnWriteLine, and the provider subscribes its own handler there. That handler may now be invoked from a pool thread instead of the caller's context. I expect that is fine, since the provider blocks on Wait and cannot be servicing its own context meanwhile. Still, it is worth checking that the handler does not touch thread-affine state. The successful paths log before their first await, so their log calls still happen on the calling thread.

Nothing observable to callers changes otherwise. The method names and signatures stay as they are, and so do the properties they read: DevicesList and the four Value properties. The same exceptions are logged and rethrown with the same texts. ValueConnectStr is still built from m_HostName, the device ID and the primary key in the same format.

A test should pin down the equivalences rather than the speed. It should check that GetDeviceListSync yields the same IDs in the same order whether the registry answer is a list or a plain lazy sequence. An empty answer should still give an empty array. A failing query should leave the previous DevicesList intact. DeleteDeviceSync should still throw ArgumentException with "The device id is missing." for null, empty and whitespace IDs without reaching the registry, and AddDeviceIdSync should do the same for a null list and an empty list. A further test can install a single-threaded synchronization context and block on each operation, checking that all of them complete.

@@ -111,7 +111,9 @@
             try
             {
                 WriteLine("CAzureIoTHubDeviceRegistCtrl:CheckDeviceRegistSync");
-                await m_RegistryManager.OpenAsync();
+                // Callers block on the returned task, so the continuation is not sent back to
+                // their synchronization context; it resumes on the thread that completed the call.
+                await m_RegistryManager.OpenAsync().ConfigureAwait(false);
             }
             catch (Exception vEx)
             {
@@ -133,7 +135,7 @@
                 SetDeviceKeys(vDevice, lstDeviceData);
                 // The hub's answer replaces the local object, so keys the hub made for omitted
                 // ones are what SetDeviceValue stores.
-                vDevice = await m_RegistryManager.AddDeviceAsync(vDevice);
+                vDevice = await m_RegistryManager.AddDeviceAsync(vDevice).ConfigureAwait(false);
                 SetDeviceValue(vDevice);
             }
             catch (Exception vEx)
@@ -153,7 +155,9 @@
             {
                 WriteLine("CAzureIoTHubDeviceRegistCtrl:UpDateDeviceSync");
                 string strDeviceId = CheckDeviceId(lstDeviceData);
-                Device vDevice = await m_RegistryManager.GetDeviceAsync(strDeviceId);
+                // Neither await returns to the caller's context; the code between them only
+                // touches the fetched device.
+                Device vDevice = await m_RegistryManager.GetDeviceAsync(strDeviceId).ConfigureAwait(false);
                 // A null answer from the registry is treated as an unregistered device and
                 // reported as an ArgumentException.
                 if (vDevice == null)
@@ -163,7 +167,7 @@
                 // Keys absent from the list are set to null on the fetched device, so an update
                 // given only the ID sends no keys.
                 SetDeviceKeys(vDevice, lstDeviceData);
-                vDevice = await m_RegistryManager.UpdateDeviceAsync(vDevice);
+                vDevice = await m_RegistryManager.UpdateDeviceAsync(vDevice).ConfigureAwait(false);
                 SetDeviceValue(vDevice);
             }
             catch (Exception vEx)
@@ -182,9 +186,9 @@
             try
             {
                 WriteLine("CAzureIoTHubDeviceRegistCtrl:DeleteDeviceSync");
-                // The ID is wrapped in a one-item list so that CheckDeviceId rejects a null or
-                // blank ID before the hub is asked.
-                await m_RegistryManager.RemoveDeviceAsync(CheckDeviceId(new List<string>() { bstrDeviceId }));
+                // CheckDeviceId rejects a null or blank ID before the hub is asked; the ID is
+                // checked directly, with no list built around it.
+                await m_RegistryManager.RemoveDeviceAsync(CheckDeviceId(bstrDeviceId)).ConfigureAwait(false);
             }
             catch (Exception vEx)
             {
@@ -201,14 +205,32 @@
             try
             {
                 WriteLine("CAzureIoTHubDeviceRegistCtrl:GetDeviceListSync");
-                List<string> lstDeviceId = new List<string>();
                 // At most DEVICE_LIST_MAX (1000) devices are requested; DevicesList is replaced
                 // only after the whole query succeeds, so a failure keeps the previous list.
-                foreach (Device vDevice in await m_RegistryManager.GetDevicesAsync(DEVICE_LIST_MAX))
-                {
-                    lstDeviceId.Add(vDevice.Id);
-                }
-                DevicesList = lstDeviceId.ToArray();
+                IEnumerable<Device> vDevices = await m_RegistryManager.GetDevicesAsync(DEVICE_LIST_MAX).ConfigureAwait(false);
+                // When the answer already knows its size, the IDs go straight into an array of
+                // that size; otherwise the list starts with room for DEVICE_LIST_MAX entries, so
+                // it does not regrow while filling and is copied once at the end.
+                ICollection<Device> vDeviceCollection = vDevices as ICollection<Device>;
+                if (vDeviceCollection != null)
+                {
+                    string[] astrDeviceId = new string[vDeviceCollection.Count];
+                    int nIndex = 0;
+                    foreach (Device vDevice in vDeviceCollection)
+                    {
+                        astrDeviceId[nIndex++] = vDevice.Id;
+                    }
+                    DevicesList = astrDeviceId;
+                }
+                else
+                {
+                    List<string> lstDeviceId = new List<string>(DEVICE_LIST_MAX);
+                    foreach (Device vDevice in vDevices)
+                    {
+                        lstDeviceId.Add(vDevice.Id);
+                    }
+                    DevicesList = lstDeviceId.ToArray();
+                }
             }
             catch (Exception vEx)
             {
@@ -222,13 +244,26 @@
         /// </summary>
         private string CheckDeviceId(List<string> lstDeviceData)
         {
-            // The ID is the first element; a null list, an empty list and a blank first element
-            // are all rejected.
-            if (lstDeviceData == null || lstDeviceData.Count == 0 || string.IsNullOrWhiteSpace(lstDeviceData[0]))
+            // The ID is the first element; a null list and an empty list are rejected here and
+            // a blank first element by the check on the ID itself.
+            if (lstDeviceData == null || lstDeviceData.Count == 0)
             {
                 throw new ArgumentException("The device id is missing.");
             }
-            return lstDeviceData[0];
+            return CheckDeviceId(lstDeviceData[0]);
+        }
+
+        /// <summary>
+        /// デバイスIDの確認
+        /// </summary>
+        private string CheckDeviceId(string strDeviceId)
+        {
+            // A null, empty or whitespace-only ID is rejected.
+            if (string.IsNullOrWhiteSpace(strDeviceId))
+            {
+                throw new ArgumentException("The device id is missing.");
+            }
+            return strDeviceId;
         }
 
         /// <summary>
